A blob can only be written to disk under its own header or under a complete target path. A caller who wants to extract several blobs into one chosen folder has to work out each file name from the header first. Let callers write a blob into a given folder under its own file name, even when the header holds a full path. A blank folder, or a header without a file name, should be rejected with an ArgumentException. Existing writes must behave as before.

The constructor sets Header either to the whole path or, by default, to System.IO.Path.GetFileName(path). The WriteToFile overloads that take no path pass null on to the full overload, and Header then serves as the target. That leaves two choices: accept whatever the header says, or supply a complete path. For a default FileBlob the header is a bare name, so the target carries no folder at all. The usual extraction request, "put this in that folder and keep its name", has no direct expression.

I want a separate method, WriteToDirectory, that works out the target and hands it to the full WriteToFile overload. Teaching WriteToFile to treat filePath as a folder when one exists there would make the same argument mean different things depending on what is on disk. An extra string parameter on WriteToFile would sit awkwardly beside filePath, because both could be set at once. A new name leaves every present call bound as it is. EmbeddedFile, for instance, passes a blob, a path and both flags to WriteToFile, and it keeps getting exactly that overload. The new method takes the same two flags with the same defaults of true, so overwriting and folder creation follow the rules already in place.

The detail that matters is the header with a full path. Path.Combine returns its second argument alone when that argument is rooted, so combining the folder with the raw header would ignore the folder for a blob built with preserverPathInformation set to true. Taking GetFileName of the header first avoids this. The cost is that relative subfolders in a header are flattened, and I state that in the summary comment so nobody expects a tree to be rebuilt.

Take a file at /in/report.bin and a wanted folder /out. Today the default blob has the header report.bin, and writing without a path aims at plain report.bin; with the path preserved it aims at /in/report.bin, the source itself. With the new method both blobs go to /out/report.bin, and that string is returned. A header such as data/ yields an empty file name, and combining that would point at the folder itself, so I reject it with an ArgumentException that quotes the header. A blank folder is rejected too, since it would quietly bring back the target without a folder. How the full overload copes with such a target when folder creation is on still has to be checked, but that is a separate matter.

Tests should pin down the returned path and the content for a bare header and for a full-path header, both ArgumentException cases, and an IOException when the target exists and overrideExisting is false. The comment above the Header assignment describes the default target, so I reword it to say that the path has no directory and to point to the new method.

@@ -31,8 +31,8 @@
             }
 
             this._path = path;
-            // WriteToFile uses Header as its default path, so keeping only the file name writes
-            // relative to the current directory.
+            // WriteToFile uses Header as its default path, so keeping only the file name leaves
+            // that path without a directory. WriteToDirectory lets the caller choose one.
             this.Header = preserverPathInformation ? path : System.IO.Path.GetFileName(path);
         }
 
@@ -89,6 +89,32 @@
         }
 
         /// <summary>
+        /// Writes the blob into the given directory, under the file name taken from its Header,
+        /// and returns the resulting path. Only the last segment of Header is used: a Header that
+        /// holds a full path still ends up in the directory, and subdirectories are not rebuilt.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The directory is blank, or Header holds no file name.
+        /// </exception>
+        public static string WriteToDirectory(IBlob blob, string directory, bool overrideExisting = true, bool createDirectories = true)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("A target directory is required!", nameof(directory));
+            }
+
+            // Path.Combine would drop the directory if it were given a rooted Header.
+            string fileName = System.IO.Path.GetFileName(blob.Header);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException($"Header \"{blob.Header}\" holds no file name!", nameof(blob));
+            }
+
+            string path = System.IO.Path.Combine(directory, fileName);
+            return WriteToFile(blob, path, overrideExisting, createDirectories);
+        }
+
+        /// <summary>
         /// FileMode.Create truncates an existing file, while CreateNew throws IOException if the
         /// file already exists.
         /// </summary>
